When the inner layers of the boot-up square collapse, the red layer and the inner layer always shrink in lockstep, so the red never shows as a trailing edge. Let the red layer optionally finish later by a configurable amount, with today's timing kept unless someone sets it.

In the inner collapse stage, newSize2xInnerRed and newSize2xInner come from the same easeInOutExpo call with identical arguments: both start at startSize2x - strokeSize, both lose that whole amount, both over duration. The two rects therefore have equal widths on every frame. There are separate variables for the two layers, but nothing on the component lets them differ, so a red trail cannot be tuned in at all.

I add a public innerRedLag, expressed as a fraction of duration, so the trail keeps its proportion when BootUpGrid assigns its own animationDuration. An absolute number of seconds would need retuning each time that value changes. Delaying the start of the red layer would also separate the two, but stretching its easing keeps both layers moving from the first frame and needs no second clock. The default is 0, so duration * (1f + 0f) is exactly duration and existing squares keep their timing.

The stage now has to last as long as the slower layer, so the end check compares t with innerRedDuration. That lets t run past duration while the inner layer is already done. I don't want to rely on what easeInOutExpo returns beyond its own duration, so the inner width is computed only while t < duration and is 0 after that. A negative lag would end the stage before the inner layer had closed, so I clamp it at 0. A positive lag also pushes back shrunkInner, and with it probably the shrunkOuter flag that BootUpGrid checks; that is the intended cost of a longer trail, and the field comment says the stage gets longer.

Take duration 1, startSize2x 300 and strokeSize 4, and assume the usual exponential curve. At t = 0.75 both layers are about 4.6 wide today. With a lag of 0.5 the inner layer is still about 4.6, while the red one is halfway through its 1.5 seconds at 148. At t = 1.2 the inner layer stays at 0 and the red keeps closing. A test should pin down equal widths and an end at duration for lag 0, and for lag 0.5 an inner width of 0 after duration with shrunkInner set only once t reaches 1.5.

@@ -28,6 +28,11 @@
 
   public float duration;
   /// <summary>
+  /// Extra time the red layer takes to collapse, as a fraction of duration; it lengthens the inner
+  /// collapse stage by the same amount. 0 collapses both inner layers together.
+  /// </summary>
+  public float innerRedLag = 0f;
+  /// <summary>
   /// Seconds elapsed in the current stage.
   /// </summary>
   float t;
@@ -168,17 +173,23 @@
     }
     else if (shrunkInner == false)
     {
-      // Both inner widths ease from startSize2x - strokeSize down to 0 over duration, then both
-      // layers are destroyed.
-      float newSize2xInnerRed = MathFunctions.easeInOutExpo(t, startSize2x - strokeSize, -(startSize2x - strokeSize), duration);
-      float newSize2xInner = MathFunctions.easeInOutExpo(t, startSize2x - strokeSize, -(startSize2x - strokeSize), duration);
+      // Both inner widths ease from startSize2x - strokeSize down to 0, the inner layer over
+      // duration and the red layer over innerRedDuration. Both are destroyed once the red is done.
+      float innerRedDuration = duration * (1f + Mathf.Max(0f, innerRedLag));
+      float newSize2xInnerRed = MathFunctions.easeInOutExpo(t, startSize2x - strokeSize, -(startSize2x - strokeSize), innerRedDuration);
+      float newSize2xInner = 0f;
+
+      if (t < duration)
+      {
+        newSize2xInner = MathFunctions.easeInOutExpo(t, startSize2x - strokeSize, -(startSize2x - strokeSize), duration);
+      }
 
       innerRed.sizeDelta = new Vector2(newSize2xInnerRed, targetSize2y - strokeSize);
       inner.sizeDelta = new Vector2(newSize2xInner, targetSize2y - strokeSize);
 
       t += Time.deltaTime;
 
-      if (t >= duration)
+      if (t >= innerRedDuration)
       {
         shrunkInner = true;
         Destroy(innerRed.gameObject);
